Exporting the channel list to an XSPF playlist has a side effect on the list itself. Before writing, the export sorts the table's default view by channel number. It also rewrites duplicate or out-of-order channel numbers in the rows. After an export, the editor's view order has changed, the stored numbers have changed, and the rows can show as modified even though the user only saved a file.

The export should leave the table, its rows and its default view exactly as they were. The file should still contain the same strictly increasing channel numbers as today.

The export starts by taking the table's DefaultView, setting its Sort to "Chan" and calling EnsureUniqueChanNumbers on it. That method writes previous + 1 into every row whose Chan is not above the row before it. The code says so itself: a comment notes that this changes the Chan values in the underlying rows as well as in the written file. So a read-only operation, saving a playlist, edits the data the user is working on. It also replaces whatever sort the editor's grid had on the default view, since that grid is probably bound to it.

The renumbering is needed for the file and only for the file. The vlc:id of each track and the tid of each vlc:item must match, and channel numbers are the keys for both, so they must be unique. Nothing in the export needs the new numbers to live in the table afterwards. Nothing needs the default view to stay sorted either.

The fix I want separates reading from writing. Start first takes a snapshot of the rows in channel order. Each entry holds the address, title, groups, first language, EPG id and the renumbered channel number. The XML writer and the group collection then work only on that snapshot. The renumbered numbers exist in the snapshot and in the output, nowhere else.

Sorting without touching the default view means building a private view. A bare new DataView over the table would pick up every current row and ignore any RowFilter the editor has put on the default view. That could silently add filtered-out channels to the export. So the private view copies the default view's RowFilter and RowStateFilter and takes "Chan" as its own sort. It therefore selects exactly the rows the export selects today, in the same order, while the default view keeps its own Sort.

EnsureUniqueChanNumbers must keep working exactly as it does. Other exporters (M3U, the Tano M3U variant, the Simplicity JS export) call it on their own views and rely on it writing the numbers back, and a test calls it on menu.DefaultView directly. Instead of copying its rule into the snapshot code, I pull the rule into a helper, GetUniqueChanNumbers, that computes the numbers for an array of rows without writing anything. EnsureUniqueChanNumbers then copies the view into an array, asks the helper for the numbers and writes back only those that differ. This keeps the rule in one place, so the XSPF file and the other exports can never disagree about how a collision is resolved.

Writing back only the changed values is deliberate. The old loop assigned drv["Chan"] only inside the "not above previous" branch. Assigning a value to a DataRow can move it to the Modified state even when the value is the same, so writing every row back would change more row states than today. The helper returns previous + 1 exactly when the original value is at or below the previous one, and previous + 1 is always greater than that value. So "differs from the stored value" picks out exactly the rows the old branch touched.

Copying the view into an array before computing also means that writing Chan back into a view sorted by Chan has no effect on which rows are still to be read. The numbers are fully computed before the first write happens.

Group collection moves into its own step, CollectGroups, which runs over the snapshot instead of running inside the writer loop. Its behaviour is kept as it is. A group string is split on commas only when it is not empty. Lookup is still the linear FindIndex by exact name, so groups keep the order of first appearance and a name repeated within one row's list still adds that channel twice. The channel stored in each Node is the renumbered number as a string, exactly what the loop added before. The comment about vlc:id now says those values are written by Start rather than "below". The Node.AddChannels comment now names the step that really adds through the Channels list.

The writer loop changes only in where its locals come from. It enumerates the snapshot and sets ip, num, name, lang, group and epgid from the entry. All the element-writing code that follows stays byte-for-byte the same, so the track, trackNum, both extension blocks and the VLC node extension come out identical. The trackNum counter t still starts at 1 and counts positions, independent of the channel number.

There is a small point about how the channel number is read. The old loop read (int)drv[1] positionally after renumbering, while the renumbering worked on drv["Chan"]. The positional comment names column 1 as the channel number, and the sort is by "Chan", so these are the same column. In the snapshot the number comes straight from the helper, which reads "Chan", so the written value is by construction the renumbered one. The comment listing column positions is adjusted to say this. The cast to int stays, so a column that does not hold ints fails exactly as before.

Take a table whose Chan values in channel order are 1, 1, 3, 3, 7, with the default view sorted by title. Today the export writes vlc:id and MulticastTV:chan values 1, 2, 3, 4, 7, changes the second and fourth rows to 2 and 4, and leaves the default view sorted by "Chan". With the new code the file holds the same 1, 2, 3, 4, 7 and the same vlc:item tids. The rows still hold 1, 1, 3, 3, 7, none of them is marked modified by the export, and the default view is still sorted by title.

A second case: a first row with Chan 0 followed by 2. Both old and new code write 1 and 2 to the file. Only the old code also stores 1 in the first row.

The header comment at the top describes Start as renumbering the rows through EnsureUniqueChanNumbers, which would no longer be true. I rewrite it to describe the snapshot, the helper and the fact that the table and DefaultView are left alone. The small ExportTrack class sits beside Node as a plain holder for one track's values.

A test should export a table with duplicate numbers and a non-Chan sort on its default view. It should then assert that the file's chan and vlc:id values strictly increase, that every row's Chan is unchanged, that no row's RowState changed, and that DefaultView.Sort is what it was. A RowFilter on the default view should still limit the exported tracks. The existing EnsureUniqueChanNumbers check should still see 1, 1, 3, 3, 7 become 1, 2, 3, 4, 7 in the rows.

@@ -1,9 +1,11 @@
 /*
- * Writes the rows of the "Menu" table in ChannelTable.menu to an XSPF playlist file. Start sorts
- * the rows by channel number and renumbers them through EnsureUniqueChanNumbers so the numbers
- * strictly increase. It then streams one track per row through an XmlTextWriter, and at the same
- * time collects each comma-separated group name into Node objects that hold channel numbers. After
- * the track list, createVlcNodesExtension writes those Nodes as VLC node and item entries. The
+ * Writes the rows of the "Menu" table in ChannelTable.menu to an XSPF playlist file. Start reads
+ * the rows, sorted by channel number, into a snapshot of ExportTrack entries whose channel numbers
+ * are renumbered through GetUniqueChanNumbers so they strictly increase; the table, its rows and
+ * its DefaultView are left as they are. CollectGroups gathers each comma-separated group name of
+ * the snapshot into Node objects that hold channel numbers, and one track per entry is streamed
+ * through an XmlTextWriter. After the track list, createVlcNodesExtension writes those Nodes as
+ * VLC node and item entries. The
  * extension argument chooses the extension blocks: 0 writes both, 1 writes VLC only, 2 writes
  * MulticastTV only, and any other value writes neither.
  */
@@ -27,15 +29,17 @@
             if (IpPrefix == string.Empty)
                 IpPrefix = "udp://@";
 
-            DataView dw = ChannelTable.menu.Tables["Menu"].DefaultView;
-            // Renumbering below depends on this ascending order, because each row is compared only
-            // with the row before it.
-            dw.Sort = "Chan";
-
-            // This changes the Chan values in the underlying rows as well as in the written file.
-            EnsureUniqueChanNumbers(dw);
-
-            List<Node> groups = new List<Node>();
+            DataTable table = ChannelTable.menu.Tables["Menu"];
+            // A private view with the same row filter and row state filter as the DefaultView
+            // selects the same rows, but sorting it leaves the DefaultView's own Sort untouched.
+            // Renumbering depends on this ascending order, because each row is compared only with
+            // the row before it.
+            DataView dw = new DataView(table, table.DefaultView.RowFilter, "Chan", table.DefaultView.RowStateFilter);
+
+            // The renumbered channel numbers exist only in the snapshot and the written file; the
+            // Chan values of the underlying rows stay as they are.
+            List<ExportTrack> tracks = CollectTracks(dw);
+            List<Node> groups = CollectGroups(tracks);
 
             XmlTextWriter strw = new XmlTextWriter(file, Encoding.UTF8);
             strw.Formatting = Formatting.Indented;
@@ -63,41 +67,14 @@
             // The 1-based position written as trackNum, counted separately from the channel
             // number.
             int t = 1;
-            foreach (DataRowView drv in dw)
-            {
-                // Columns are read by position: 0 address, 1 channel number (cast to int, so the
-                // column must hold ints), 2 title, 3 groups, 4 languages, 5 EPG id.
-                string ip = drv[0].ToString();
-                int num = (int)drv[1];
-                string name = drv[2].ToString();
-                // Only the first language is kept, so "eng,deu" gives "eng".
-                string lang = drv[4].ToString().Split(@",".ToCharArray())[0];
-                string group = drv[3].ToString();
-                string epgid = drv[5].ToString();
-
-                //collect groups 
-                if (group != "")
-                {
-                    string[] glist = group.Split(",".ToCharArray());
-
-                    foreach (string grp in glist)
-                    {
-                        // This is a linear search by name, so groups keep the order of first
-                        // appearance; a name repeated within one row's list adds that channel
-                        // twice.
-                        int index = groups.FindIndex(delegate (Node n) { return n.Group == grp; });
-                        if (index == -1)
-                        {
-                            Node node = new Node(grp);
-                            // Channels are stored as channel-number strings because the VLC items
-                            // refer to tracks by the vlc:id values written below.
-                            node.Channels.Add(num.ToString());
-                            groups.Add(node);
-                        }
-                        else
-                            groups[index].Channels.Add(num.ToString());
-                    }
-                }
+            foreach (ExportTrack track in tracks)
+            {
+                string ip = track.Ip;
+                int num = track.Chan;
+                string name = track.Name;
+                string lang = track.Lang;
+                string group = track.Group;
+                string epgid = track.EpgId;
 
                 strw.WriteStartElement("track");
 
@@ -182,16 +159,104 @@
         /// </summary>
         public static void EnsureUniqueChanNumbers(DataView dw)
         {
+            // All numbers are worked out before any row changes, so writing Chan back cannot
+            // affect which rows are still to be read.
+            DataRowView[] rows = new DataRowView[dw.Count];
+            dw.CopyTo(rows, 0);
+            int[] chans = GetUniqueChanNumbers(rows);
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Only numbers that change are written, so untouched rows keep their row state.
+                if ((int)rows[i]["Chan"] != chans[i])
+                {
+                    rows[i]["Chan"] = chans[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives, in the same order, the numbers EnsureUniqueChanNumbers stores in the rows, without
+        /// writing anything to them.
+        /// </summary>
+        private static int[] GetUniqueChanNumbers(DataRowView[] rows)
+        {
+            int[] chans = new int[rows.Length];
             int previous = 0;
-            foreach (DataRowView drv in dw)
+            for (int i = 0; i < rows.Length; i++)
             {
                 //check for empty or duplicated chan numbers
-                if ((int)drv["Chan"] <= previous)
-                {
-                    drv["Chan"] = previous + 1;
-                }
-                previous = (int)drv["Chan"];
-            }
+                int chan = (int)rows[i]["Chan"];
+                if (chan <= previous)
+                {
+                    chan = previous + 1;
+                }
+                chans[i] = chan;
+                previous = chan;
+            }
+            return chans;
+        }
+
+        /// <summary>
+        /// Reads every row of the view, in its current order, into an ExportTrack that carries the
+        /// renumbered channel number. The rows themselves are only read.
+        /// </summary>
+        private static List<ExportTrack> CollectTracks(DataView dw)
+        {
+            DataRowView[] rows = new DataRowView[dw.Count];
+            dw.CopyTo(rows, 0);
+            int[] chans = GetUniqueChanNumbers(rows);
+
+            List<ExportTrack> tracks = new List<ExportTrack>(rows.Length);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                DataRowView drv = rows[i];
+                ExportTrack track = new ExportTrack();
+                // Columns are read by position: 0 address, 2 title, 3 groups, 4 languages, 5 EPG
+                // id. The channel number is the renumbered value of the Chan column (cast to int,
+                // so the column must hold ints).
+                track.Ip = drv[0].ToString();
+                track.Chan = chans[i];
+                track.Name = drv[2].ToString();
+                // Only the first language is kept, so "eng,deu" gives "eng".
+                track.Lang = drv[4].ToString().Split(@",".ToCharArray())[0];
+                track.Group = drv[3].ToString();
+                track.EpgId = drv[5].ToString();
+                tracks.Add(track);
+            }
+            return tracks;
+        }
+
+        private static List<Node> CollectGroups(List<ExportTrack> tracks)
+        {
+            List<Node> groups = new List<Node>();
+            foreach (ExportTrack track in tracks)
+            {
+                //collect groups
+                if (track.Group == "")
+                    continue;
+
+                string[] glist = track.Group.Split(",".ToCharArray());
+
+                foreach (string grp in glist)
+                {
+                    // This is a linear search by name, so groups keep the order of first
+                    // appearance; a name repeated within one row's list adds that channel
+                    // twice.
+                    int index = groups.FindIndex(delegate (Node n) { return n.Group == grp; });
+                    if (index == -1)
+                    {
+                        Node node = new Node(grp);
+                        // Channels are stored as channel-number strings because the VLC items
+                        // refer to tracks by the vlc:id values Start writes.
+                        node.Channels.Add(track.Chan.ToString());
+                        groups.Add(node);
+                    }
+                    else
+                        groups[index].Channels.Add(track.Chan.ToString());
+                }
+            }
+            return groups;
         }
 
         private static void createVlcNodesExtension(XmlTextWriter textWriter, List<Node> list)
@@ -218,6 +283,20 @@
                 textWriter.WriteEndElement();//extension
             }
         }
+    }
+
+    /// <summary>
+    /// The values of one exported track, read from a row, with the channel number already
+    /// renumbered for the playlist.
+    /// </summary>
+    class ExportTrack
+    {
+        public string Ip { get; set; }
+        public int Chan { get; set; }
+        public string Name { get; set; }
+        public string Lang { get; set; }
+        public string Group { get; set; }
+        public string EpgId { get; set; }
     }
 
     /// <summary>
@@ -246,7 +325,7 @@
         }
 
         /// <summary>
-        /// Does the same as Channels.Add; Start adds through the Channels list directly.
+        /// Does the same as Channels.Add; CollectGroups adds through the Channels list directly.
         /// </summary>
         public void AddChannels(string ch)
         {
